The two defrost heaters on the unit-cooler diagram can only be switched together, so a site where just one heater is on cannot be drawn correctly. Let ControlByString accept the keys Defrost_1 and Defrost_2, each switching one heater on its own. The existing Defrost key must still bring both heaters to the requested state, whatever state each was in before.

Ani_Defrost compares the request with a single flag, bRunDefrost, and on a difference calls Run or Stop on both defrost and defrost_Copy. The two controls are already separate objects, yet nothing in this method can drive one without the other. The diagram therefore has no way to show one heater on and the other off, even though the header comment describes ControlByString as addressing parts by key, down to single evaporator sections.

The shared flag is the real obstacle. If I only add keys that call defrost or defrost_Copy directly, bRunDefrost no longer describes both controls. Suppose it is false and the first heater is started directly: a later Defrost request with false finds no difference and returns, leaving that heater running. The header comment says the flags must stay in step with the controls, so each heater needs its own. I keep bRunDefrost for defrost and introduce bRunDefrost2 for defrost_Copy, both starting false like the neighbouring flags.

Each heater then gets its own method with the usual guard, and Ani_Defrost simply passes the request to both, first defrost and then defrost_Copy, the same order as today. Keeping Ani_Defrost and its signature means the Defrost case needs no rewriting. A shared method taking an index, in the manner of the evaporator sections, is possible, but it would have to branch on the index to pick between two named controls, so two plain methods read more clearly. The header comment also needs a small correction, because Ani_Defrost no longer holds a flag itself and single heaters become addressable.

From the initial state, ControlByString("Defrost_1", true) matches neither the Defrost nor the Door case today, and probably does nothing at all. With the new cases it calls defrost.Run() and sets bRunDefrost to true, while defrost_Copy gets no call and bRunDefrost2 stays false. If Defrost with true follows, the first guard finds no difference and only defrost_Copy.Run() is called, leaving both flags true. Defrost with false then stops both. Someone who sends only Defrost gets the same calls in the same order as now, since the two flags then always move together.

A test should pin down the mixed states above all: start one heater, send Defrost with false, and check that the running one stops while the idle one receives no call. The mirror case with Defrost_2 matters equally, as does repeating the same single-heater request, which must make no second call. The keys are numbered rather than named left and right because I cannot tell from these lines where the heaters sit; which number belongs to which cooler on the drawing still has to be checked against the layout. I leave visibility alone, since switching a heater and showing it are separate requests.

@@ -2,8 +2,9 @@
  * Drives the animated parts of a unit-cooler diagram from on/off commands. Run switches the pipes,
  * solenoid valve, condenser, first evaporator, compressor, defrost heaters and door together.
  * ControlByString addresses one part by key, and also reaches the second evaporator, the alarms,
- * single evaporator sections and visibility. Each Ani_ method keeps a last-state flag and calls
- * its control only when the requested state differs, so repeated commands make no calls and the
+ * single evaporator sections, single defrost heaters and visibility. Each Ani_ method keeps a
+ * last-state flag, or passes the request to methods that do, and a control is called
+ * only when the requested state differs, so repeated commands make no calls and the
  * flags must stay in step with the controls.
  */
 using HVACControlLibrary;
@@ -29,6 +30,7 @@
 
         bool bRunCompressor = false;
         bool bRunDefrost = false;
+        bool bRunDefrost2 = false;
         bool bRunDoor = false;
 
         /// <summary>
@@ -226,25 +228,46 @@
         }
 
         /// <summary>
-        /// One flag drives both heater controls, defrost and defrost_Copy, so through this method
-        /// they always switch together.
+        /// Brings both heater controls to the same state. Each has its own flag, so a heater that
+        /// was already switched on its own is skipped and the other still follows.
         /// </summary>
         private void Ani_Defrost(bool bRun)
         {
+            Ani_Defrost1(bRun);
+            Ani_Defrost2(bRun);
+        }
+
+        private void Ani_Defrost1(bool bRun)
+        {
             if (bRunDefrost != bRun)
             {
                 if (bRun)
                 {
                     defrost.Run();
+                }
+                else
+                {
+                    defrost.Stop();
+                }
+
+                bRunDefrost = bRun;
+            }
+        }
+
+        private void Ani_Defrost2(bool bRun)
+        {
+            if (bRunDefrost2 != bRun)
+            {
+                if (bRun)
+                {
                     defrost_Copy.Run();
                 }
                 else
                 {
-                    defrost.Stop();
                     defrost_Copy.Stop();
                 }
 
-                bRunDefrost = bRun;
+                bRunDefrost2 = bRun;
             }
         }
 
@@ -345,6 +368,15 @@
                     Ani_Defrost(bRun);
                     break;
 
+                // Single heaters: 1 is defrost, 2 is defrost_Copy.
+                case "Defrost_1":
+                    Ani_Defrost1(bRun);
+                    break;
+
+                case "Defrost_2":
+                    Ani_Defrost2(bRun);
+                    break;
+
                 case "Door":
                     Ani_Door(bRun);
                     break;
